When loading a picture fails, the caller only gets false. It cannot tell an image that could not be read from one that lacks the requested picture. Callers should be able to find out which happened, for which picture, and which image names were tried.

Load and LoadInfo report failure as a bare false, and several situations end there. Load may go through every candidate from GetAtxBaseNames and read nothing; LoadInfo may be called with no image at all; or the image is present but TextureCount comes out as 0. The candidate names exist only as the loop variable, so once the loop finishes nothing records what was attempted. PlaneAtxImageGameObject compares the result of Load with false, so it has nothing more precise to report.

I will keep the boolean results and store a reason next to them in a LoadError string. Writing straight to the Unity console from here is the obvious alternative, but a missing picture may be acceptable to some callers, and this class cannot judge that. A stored text lets each caller decide whether to log it. The other result properties already have protected setters, so this one follows suit. LoadInfo already looks up block and handles it being null, which lets me separate a missing block from a picture that has one but yields no texture, without another lookup.

Take "ev01,a,2" with Id -1, and suppose the candidates are "ev01_a" and "ev01", neither readable. Today Load falls through to LoadInfo, which returns false. Afterwards it still returns false, and LoadError reads "no image read for 'ev01,a,2', tried: ev01_a, ev01". If an image is read but has no matching block and TextureCount is 0, the text becomes "no block in the image for 'ev01,a,2' (id -1)". With a TextureCount of 1 the result is true and LoadError is null.

The reason has to be cleared on success, because an instance can be loaded again after a failure. Returning early from Load when nothing was read matters too, since LoadInfo would otherwise replace the list of names with its own, vaguer message. Tests should pin down the tried names and their order, the direct LoadInfo call without an image, both texts for a zero TextureCount, and the reset to null after a later success.

@@ -30,6 +30,11 @@
 		/// Asks for readable textures when Load reads the image.
 		/// </summary>
 		public bool IsTextureReadable { get; set; }
+
+		/// <summary>
+		/// Why Load or LoadInfo last returned false; null when it returned true or was not called yet.
+		/// </summary>
+		public string LoadError { get; protected set; }
 
 		/// <summary>
 		/// Block id to draw; -1 draws every block of the name.
@@ -98,13 +103,20 @@
 		{
 			if (atxImage == null)
 			{
+				var tried = new List<string>();
 				foreach (var baseName in FileManager.Instance.GetAtxBaseNames(FileName))
 				{
+					tried.Add(baseName);
 					atxImage = ReadAtxImageFromFile(baseName);
 					if (atxImage != null)
 					{
 						break;
 					}
+				}
+				if (atxImage == null)
+				{
+					LoadError = "no image read for '" + FileName + "', tried: " + string.Join(", ", tried);
+					return false;
 				}
 			}
 			return LoadInfo();
@@ -114,6 +126,7 @@
 		{
 			if (atxImage == null)
 			{
+				LoadError = "no image given for '" + FileName + "'";
 				return false;
 			}
 
@@ -138,7 +151,13 @@
 			var block = Id < 0 ? atxImage.GetBlockInfo(FileName) : atxImage.GetBlockInfo(FileName, Id);
 			EmbeddedAnchor = block != null ? new Vector2(block.anchorX, block.anchorY) : Vector2.zero;
 
-			return TextureCount > 0;
+			if (TextureCount > 0)
+			{
+				LoadError = null;
+				return true;
+			}
+			LoadError = (block == null ? "no block in the image for '" : "no texture to draw for '") + FileName + "' (id " + Id + ")";
+			return false;
 		}
 	}
 }
